Positions are stored and looked up by element id, but adding an element through a link only works when the link hands back the very same object that is being added. If the link returns another object for the same element, the add fails with an ArgumentException claiming the element is not part of a link it plainly belongs to. An element should be recognised as a link's end by its id, like everywhere else in the collection. When an element really is on neither end, the error should also show the ids, since number and name alone cannot explain the refusal.

The collection is keyed by id. The lookup of the element at the far end of a link goes through `_innerList` with `GetId()`, and the comment above `AlreadyAdded` says that `Add` refuses an id that is already present. So as far as storage goes, two objects reporting the same id are one element.

The link handling does not follow that rule. Both `IsElementToRight` and `GetElementOnTheOtherSideOfTheLink` ask `link.GetInElement() == element` and then `link.GetOutElement() == element`. The operands are interface-typed, so `==` compares references. Id plays no part in deciding which end the element is on, although the very next step in the lookup method uses the id of the opposite end.

The result is an inconsistency that depends entirely on whether a link returns the same object each time. The caller in the position manager asks `AlreadyAdded` with an element and then calls `Add` with that element and the link it came from. The first question is answered by id, the second by object identity. Whether the link implementations ever build a fresh object for an end still has to be checked, but nothing in this class states that they must not, and the class should not silently rely on it.

Take an element with id 7, number 3 and name Pump, and a link whose in end is a different object, also with id 7, and whose out end is an element with id 4, number 2 and name Tank, already stored at column 0. Today neither reference comparison succeeds, so the lookup throws with the text "Element '3, Pump' is not part of link between '3, Pump' and '2, Tank'". The message contradicts itself, which is a good sign that the comparison is wrong and not the input.

With the ends matched by id, the same call finds that the in end has id 7, so the element counts as being to the right. The opposite end is then the out element, id 4, which is found in the list at column 0, and the new element gets column 1. That is exactly what happens today when the link returns the same object, so the working case and the broken case come out alike.

The comparison itself deserves some care. I do not want to write `==` on the ids, because if the id were typed as object that would be a reference comparison again. `Equals` would be better, but the sorted list finds its keys through their own ordering comparison, and for strings that is not quite the same notion as `Equals`. `Comparer.Default` from `System.Collections`, with a result of 0 meaning the same element, is the closest match to how the list itself recognises a key, and it works for whatever comparable type the id has.

I considered simply replacing the four reference comparisons in place. That would leave two methods that each work out the direction and each carry their own copy of the same exception. The duplication is how a rule like this ends up half applied. It is cleaner to let `IsElementToRight` be the only place that decides which end the element is on, and have `GetAxisFromFollowedLink` pass the answer to the lookup. The lookup then only picks the opposite end and needs no failure branch of its own.

That reverses the order of the two calls in `GetAxisFromFollowedLink`: direction first, lookup second. For an element on neither end the outcome is the same kind of exception with the same parameter name, `element`, just raised from the other method. Both methods are private, so changing the parameters of the lookup does not touch anyone outside.

The in end is still tried before the out end. This matters only for a link whose two ends carry the same id, in other words an element linked to itself. Today such a link, with the same object at both ends, is treated as having the element at its in end, and that stays so. I will state this in the comment, because with id matching the order is no longer just a detail of two reference tests.

A link with a missing end needs no new handling. Today, if the in end is null and the element is the out end, the lookup calls `GetId()` on null and fails with a NullReferenceException; if the out end is null the same happens from the other side. When the id comparison runs, a null end fails in the same way. I see no reason to invent a softer outcome here, as there is no position to start from in any case.

An opposite end that has not been added also behaves as before. The list indexer yields null for an unknown id, the lookup passes that null on, and reading its column fails. The comment on `Add` already makes it the caller's duty to have the opposite element in the collection, and I leave that contract alone.

The error text needs a small change to go with the rule. `MakeElementName` builds only number and name. Once the id decides, two elements with the same number and name but different ids would give a refusal that looks just as contradictory as the one above. Adding the id, as in "3, Pump, id 7", makes the reason visible. The surrounding sentence keeps its wording. Anyone comparing the full message will notice the longer names, though I think that is unlikely.

The comments have to say this plainly too. The header should state that the id alone decides, for link ends as well as for stored positions. `AlreadyAdded` should mention that another object with a known id counts as added, and `Add` should say that the element must be one of the link's ends, matched by id, and which exception follows if it is not. Without that, the next reader could easily take the objects themselves to matter.

Tests should use links that return separate objects with equal ids, once with the added element at the in end and once at the out end, and check that the positions equal those obtained with identical objects. A third test should add an element whose id matches neither end, give it the same number and name as one of them, and expect an ArgumentException whose message contains the differing ids. A link returning the same objects as were added belongs there as well, to pin down that ordinary use is unaffected.

@@ -5,6 +5,9 @@
  * row is one past the highest row used in that column, but never less than the other element's
  * row. Elements added without a link start in the lowest column so far, and Normalize shifts all
  * columns so the lowest becomes 0.
+ *
+ * The id alone decides which element is meant, for the ends of a link as well as for the stored
+ * positions. Different IElement objects with the same id stand for the same element here.
  */
 using System;
 using System.Collections;
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Callers should check this first, because Add uses SortedList.Add, which throws
-        /// ArgumentException for an id already present.
+        /// ArgumentException for an id already present. Another object with the id of an added
+        /// element counts as added.
         /// </summary>
         public bool AlreadyAdded(IElement element)
         {
@@ -55,7 +59,9 @@
 
         /// <summary>
         /// With a link, the element at the link's other end must already be in the collection,
-        /// because its position is the starting point.
+        /// because its position is the starting point. The element itself must be one of the link's
+        /// ends, otherwise ArgumentException is thrown. Both ends are recognised by id, so the link
+        /// may return other objects than the ones that were added.
         /// </summary>
         public void Add(IElement element, ILink followedByThisLink)
         {
@@ -99,10 +105,13 @@
 
         private void GetAxisFromFollowedLink(IElement element, ILink link, out int xAxis, out int yAxis)
         {
-            ElementWithPositioningAxis elementFollowedByLink = GetElementOnTheOtherSideOfTheLink(element, link);
+            // Decided once, so that the column and the looked up element always agree on the direction.
+            bool elementIsToRight = IsElementToRight(element, link);
+            ElementWithPositioningAxis elementFollowedByLink =
+                GetElementOnTheOtherSideOfTheLink(link, elementIsToRight);
 
             // The element at a link's in end sits one column right of the element at its out end.
-            if (IsElementToRight(element, link))
+            if (elementIsToRight)
             {
                 xAxis = elementFollowedByLink.XAxis + 1;
             }
@@ -132,6 +141,15 @@
             return y;
         }
 
+        /// <summary>
+        /// Compares the ids by their own ordering, as the SortedList does when it looks up a key,
+        /// so a link end matches exactly when its id would find the element in the list.
+        /// </summary>
+        private bool IsSameElement(IElement first, IElement second)
+        {
+            return Comparer.Default.Compare(first.GetId(), second.GetId()) == 0;
+        }
+
         private ICollection GetElementsInXAxis(int xAxis)
         {
             ArrayList elementsInX = new ArrayList();
@@ -148,54 +166,63 @@
         }
 
         /// <summary>
+        /// Returns true when the element is the link's in element and false when it is the out
+        /// element, matched by id. The in end is tried first, so an element linked to itself
+        /// counts as the in element.
         /// Throws ArgumentException naming all three elements when the element is on neither end of
         /// the link.
         /// </summary>
         private bool IsElementToRight(IElement element, ILink link)
         {
-            if (link.GetInElement() == element)
+            IElement inElement = link.GetInElement();
+            IElement outElement = link.GetOutElement();
+
+            if (IsSameElement(inElement, element))
             {
                 return true;
             }
-            else if (link.GetOutElement() == element)
+            else if (IsSameElement(outElement, element))
             {
                 return false;
             }
             throw new ArgumentException(
                 String.Format("Element '{0}' is not part of link between '{1}' and '{2}'", MakeElementName(element),
-                              MakeElementName(link.GetInElement()), MakeElementName(link.GetOutElement())), "element");
-        }
-
-        /// <summary>
-        /// Builds "number, name" from the element's number parameter and its name, for the error
-        /// messages.
+                              MakeElementName(inElement), MakeElementName(outElement)), "element");
+        }
+
+        /// <summary>
+        /// Builds "number, name, id x" from the element's number parameter, its name and its id,
+        /// for the error message. The id is included because it decides whether an element belongs
+        /// to a link, and elements with equal number and name may still differ in it.
         /// </summary>
         private string MakeElementName(IElement element)
         {
             return
-                String.Format("{0}, {1}",
+                String.Format("{0}, {1}, id {2}",
                               element.GetParameter(
                                   ParameterDefinitions.AllElementsNumberParameterName).Value,
-                              element.GetName());
-        }
-
-        /// <summary>
-        /// Looks up the opposite end by id. The SortedList indexer yields null when that element
-        /// has not been added.
-        /// </summary>
-        private ElementWithPositioningAxis GetElementOnTheOtherSideOfTheLink(IElement element, ILink link)
-        {
-            if (link.GetInElement() == element)
-            {
-                return _innerList[link.GetOutElement().GetId()] as ElementWithPositioningAxis;
-            }
-            else if (link.GetOutElement() == element)
-            {
-                return _innerList[link.GetInElement().GetId()] as ElementWithPositioningAxis;
-            }
-            throw new ArgumentException(
-                String.Format("Element '{0}' is not part of link between '{1}' and '{2}'", MakeElementName(element),
-                              MakeElementName(link.GetInElement()), MakeElementName(link.GetOutElement())), "element");
+                              element.GetName(),
+                              element.GetId());
+        }
+
+        /// <summary>
+        /// Looks up the opposite end by id: the out element when the element being placed is to the
+        /// right, the in element when it is to the left. The SortedList indexer yields null when
+        /// that element has not been added.
+        /// </summary>
+        private ElementWithPositioningAxis GetElementOnTheOtherSideOfTheLink(ILink link, bool elementIsToRight)
+        {
+            IElement otherElement;
+            if (elementIsToRight)
+            {
+                otherElement = link.GetOutElement();
+            }
+            else
+            {
+                otherElement = link.GetInElement();
+            }
+
+            return _innerList[otherElement.GetId()] as ElementWithPositioningAxis;
         }
 
         public int Count
